Several setting structures document a permitted range for a field but give no way to find out whether the value held is inside it. An automatic start weekday of 7, a start time of 24:00, a reserved bit set in the Cpc mode, a debug level of 0 or an ID length beyond the eight-byte ID array all look like ordinary values. Code using these structures should be able to ask each one whether those values are in range, so bad settings can be caught before use. Stored values, field names and the binary layout must stay as they are.

The structures here are plain carriers: public fields, with the permitted values written only in the summary comments. AutoStartWeek is described as 0 to 6 with Monday first, the start hour as 0 to 23, the minute as 0 to 59, and DebugLevel as 1 to 4. Nothing in the type system backs those comments. The weekday, hour, minute and level are ints, so negative numbers and large ones fit just as well as the documented ones.

Two other fields have the same gap in a less obvious form. Cpc is a byte used as a set of channel bits, CH 1 to CH 4 in the lower half, with the upper half reserved; a value with an upper bit set is still a legal byte. PassNumberLen states the length of PassNumber, whose marshalled size is 8, yet a byte can say anything up to 255. Any code that takes that many bytes from the array without checking runs off its end.

I want each structure to answer for its own documented limits, because the limits are written beside the fields and that is where they will be maintained. The obvious alternative is to turn the fields into properties whose setters reject or clamp. I decide against it. Code that passes a field by ref or out, or fills a local structure field by field without constructing it first, would stop compiling, and clamping would silently replace a stored setting with a different one. So the fields stay plain fields, and the answer comes from small methods that only read them.

I choose methods rather than read-only properties on purpose. Some serializers and binding code pick up public properties, and a new one could then appear in output that nobody meant to change. Methods, and the one constant I need for the ID size, add no instance data, so the sequential layout that marshalling depends on is unaffected. The constant replaces the literal 8 in the MarshalAs attribute and also serves as the limit in the length check, so the array size and the check cannot drift apart.

For automatic start I keep weekday and time as two separate questions. The structure also carries a mode, and a mode that ignores the weekday probably exists; I still have to check that against the enum. If it does, one combined answer would condemn a perfectly usable daily schedule for a meaningless weekday. Neither method looks at the AutoAccount switch: they report on the values only, and whether an out-of-range value matters while automatic start is off is for the caller to decide.

Take AutoStartWeek = 7 with hour 24 and minute 0. Today those numbers simply sit in the structure, and the reader has to know the comment to see that they are wrong. With the new methods IsAutoStartWeekInRange returns false because 7 exceeds 6, and IsAutoStartTimeInRange returns false because 24 exceeds 23, even though the minute is fine. With week 6, hour 23 and minute 59 both return true. Similarly, a PassNumberLen of 12 gives false and 8 gives true.

Default values deserve a thought. A freshly created stLocalData has DebugLevel 0, which lies outside the documented 1 to 4, so IsDebugLevelInRange returns false until a level is set. That follows the comment as it stands. A default stSettingTmp has a null PassNumber, which is why the length check compares with the constant and not with the array's own Length; a length of 0 counts as in range. For Cpc, 0x0F is accepted and 0x10 is not.

Tests should pin both edges of every range: -1, 0, 6 and 7 for the weekday, the same pattern for hour and minute with the other half of the time held valid, 0, 1, 4 and 5 for the debug level, and 8 and 9 for the ID length. One more should confirm that Marshal.SizeOf gives the same result for the four structures as before. Nothing calls the new methods yet, so no existing behaviour shifts; using them where settings are loaded is a separate step.

@@ -22,6 +22,23 @@
 
         /// <summary>自動開始分 ( 0～59 )</summary>
         public int AutoStartTimeMinute;
+
+        /// <summary>自動開始曜日が範囲内 ( 0～6 ) かを返す</summary>
+        /// <returns>true：範囲内  false：範囲外</returns>
+        public bool IsAutoStartWeekInRange()
+        {
+            return this.AutoStartWeek >= 0 && this.AutoStartWeek <= 6;
+        }
+
+        /// <summary>自動開始時刻が範囲内 ( 0:00～23:59 ) かを返す</summary>
+        /// <returns>true：時・分とも範囲内  false：範囲外</returns>
+        public bool IsAutoStartTimeInRange()
+        {
+            bool hourInRange = this.AutoStartTimeHour >= 0 && this.AutoStartTimeHour <= 23;
+            bool minuteInRange = this.AutoStartTimeMinute >= 0 && this.AutoStartTimeMinute <= 59;
+
+            return hourInRange && minuteInRange;
+        }
     }
 
     /// <summary>設定ファイル共通構造体</summary>
@@ -146,6 +163,13 @@
         /// 0b00000001: CH 1</summary>
         public byte Cpc;
 
+        /// <summary>Cpc認識モードが範囲内 ( 予備の上位4ビットが全て0 ) かを返す</summary>
+        /// <returns>true：範囲内  false：予備ビットが立っている</returns>
+        public bool IsCpcInRange()
+        {
+            return (this.Cpc & 0xF0) == 0;
+        }
+
         /// <summary>Cpcモード 検出ディレー時間</summary>
         public short CpcDeley;
 
@@ -241,6 +265,13 @@
 
         /// <summary>DEBUGLEVEL（1~4）</summary>
         public int DebugLevel;
+
+        /// <summary>DEBUGLEVELが範囲内（1~4）かを返す　未設定の 0 は範囲外</summary>
+        /// <returns>true：範囲内  false：範囲外</returns>
+        public bool IsDebugLevelInRange()
+        {
+            return this.DebugLevel >= 1 && this.DebugLevel <= 4;
+        }
     }
 
     /// <summary>ログ情報構造体</summary>
@@ -347,12 +378,22 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct stSettingTmp
     {
+        /// <summary>IDの最大バイト数</summary>
+        public const int PassNumberSize = 8;
+
         /// <summary>ID</summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PassNumberSize)]
         public byte[] PassNumber;
 
         /// <summary>ID Length</summary>
         public byte PassNumberLen;
+
+        /// <summary>ID Lengthが範囲内 ( 0～PassNumberSize ) かを返す</summary>
+        /// <returns>true：範囲内  false：範囲外</returns>
+        public bool IsPassNumberLenInRange()
+        {
+            return this.PassNumberLen <= PassNumberSize;
+        }
 
         /// <summary>有効／無効</summary>
         public byte Enable1;
